Eight of the care types, codes "14" to "21", are occupational-health variants, but this domain can only be fetched as one whole list. Anyone who needs just the occupational-health choices has to hard-code those codes or match on the description text, and that copy goes stale when the domain changes. Offer the occupational-health care types as a list of their own, in the same order as today. The full list must keep its entries, codes, descriptions and order exactly as they are.

The domain has one public way out, GetLista, which creates the instance when _instance is null and returns Lista whole. The occupational-health entries sit in there like any other. What sets them apart is a comment saying that codes 14 to 21 belong together, and the text "Saúde Ocupacional - " typed at the start of eight separate Descricao literals. A comment is no help to a caller, so today the grouping has to be rebuilt outside the class, from codes or from text.

I want the class itself to answer that question, with a second static method beside GetLista called GetListaSaudeOcupacional. The open point is what decides membership. A numeric range over Codigo would work for the present values, but it needs parsing or string bounds, and it would wrongly take in or miss a later entry whose number does not fit the block. A flag on Dominio would be explicit, but that type is shared and serves far more than this one list. The description prefix is already the common mark of the group, so I use it.

Matching on text is fragile only if the text can drift. With eight hand-typed copies, a single slip in one of them would silently drop an entry from the filtered list. So the prefix becomes a private constant, PrefixoSaudeOcupacional, and both the eight descriptions and the filter read from it. The concatenation is between constants, so the resulting strings are the same as now: code "18" still reads "Saúde Ocupacional - Mudança de função". The comparison is ordinal, because a culture-sensitive StartsWith on accented text has no place in a fixed code table; that is why the System namespace comes in.

Two entries show the effect. For "14", Descricao is "Saúde Ocupacional - Admissional", which starts with the constant, so it is selected. For "13", Descricao is "Pequenos atendimentos", which does not, so it stays out. Today a caller of GetLista receives both and has to tell them apart; afterwards GetLista still returns both, while the new method returns eight entries, beginning with "14" and ending with "21".

The first call matters. If the new method read Lista directly and nobody had called GetLista before, the constructor would not have run and the result would probably be empty. Going through GetLista settles that and keeps construction in the one place that guards against filling the list twice. FindAll builds a fresh list, so a caller who sorts or trims the result does not disturb the full domain. The Dominio objects inside are still the same instances, though, so changing a Descricao on one of them shows in both lists, and could even take the entry out of later filtered results. That sharing already exists for users of GetLista, and I see no reason to copy entries here.

The opening comment names GetLista as the only way to the codes, so it needs to mention the narrower list too, and the note above the occupational entries should say that the prefix now selects them. A test should call the new method before anything else touches the class and expect exactly the codes "14" to "21" in order. It should also check that GetLista still gives the full descriptions, and that removing an item from the filtered list leaves the full one intact.

@@ -1,7 +1,9 @@
 /*
- * Defines the care-type codes from "01" to "21" and exposes them through GetLista. GetLista
- * creates the instance on first use, so the constructor fills the inherited Lista once.
+ * Defines the care-type codes from "01" to "21" and exposes them through GetLista, or only the
+ * occupational-health ones through GetListaSaudeOcupacional. GetLista creates the instance on
+ * first use, so the constructor fills the inherited Lista once.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
@@ -10,6 +12,9 @@
 {
     public class TipoAtendimento : DominioBase<TipoAtendimento>
     {
+        // Starts every occupational-health description and marks the entry as part of that group.
+        private const string PrefixoSaudeOcupacional = "Saúde Ocupacional - ";
+
         /// <summary>
         /// Each new TipoAtendimento appends all 20 entries to Lista, so construction belongs in
         /// GetLista only.
@@ -33,15 +38,15 @@
             Lista.Add(new Dominio { Codigo = "11", Descricao = "Pronto Socorro" });
             Lista.Add(new Dominio { Codigo = "13", Descricao = "Pequenos atendimentos" });
             // Codes 14 to 21 are the occupational-health variants, all sharing the same
-            // description prefix.
-            Lista.Add(new Dominio { Codigo = "14", Descricao = "Saúde Ocupacional - Admissional" });
-            Lista.Add(new Dominio { Codigo = "15", Descricao = "Saúde Ocupacional - Demissional" });
-            Lista.Add(new Dominio { Codigo = "16", Descricao = "Saúde Ocupacional - Periódico" });
-            Lista.Add(new Dominio { Codigo = "17", Descricao = "Saúde Ocupacional - Retorno ao trabalho" });
-            Lista.Add(new Dominio { Codigo = "18", Descricao = "Saúde Ocupacional - Mudança de função" });
-            Lista.Add(new Dominio { Codigo = "19", Descricao = "Saúde Ocupacional - Promoção a saúde" });
-            Lista.Add(new Dominio { Codigo = "20", Descricao = "Saúde Ocupacional - Beneficiário novo" });
-            Lista.Add(new Dominio { Codigo = "21", Descricao = "Saúde Ocupacional - Assistência a demitidos" });
+            // description prefix, by which GetListaSaudeOcupacional selects them.
+            Lista.Add(new Dominio { Codigo = "14", Descricao = PrefixoSaudeOcupacional + "Admissional" });
+            Lista.Add(new Dominio { Codigo = "15", Descricao = PrefixoSaudeOcupacional + "Demissional" });
+            Lista.Add(new Dominio { Codigo = "16", Descricao = PrefixoSaudeOcupacional + "Periódico" });
+            Lista.Add(new Dominio { Codigo = "17", Descricao = PrefixoSaudeOcupacional + "Retorno ao trabalho" });
+            Lista.Add(new Dominio { Codigo = "18", Descricao = PrefixoSaudeOcupacional + "Mudança de função" });
+            Lista.Add(new Dominio { Codigo = "19", Descricao = PrefixoSaudeOcupacional + "Promoção a saúde" });
+            Lista.Add(new Dominio { Codigo = "20", Descricao = PrefixoSaudeOcupacional + "Beneficiário novo" });
+            Lista.Add(new Dominio { Codigo = "21", Descricao = PrefixoSaudeOcupacional + "Assistência a demitidos" });
         }
 
         /// <summary>
@@ -54,5 +59,15 @@
                 _instance = new TipoAtendimento();
             return Lista;
         }
+
+        /// <summary>
+        /// Returns a new list with only the occupational-health entries, in the order of GetLista.
+        /// Going through GetLista makes sure the entries exist before they are filtered.
+        /// </summary>
+        public static List<Dominio> GetListaSaudeOcupacional()
+        {
+            return GetLista().FindAll(d =>
+                d.Descricao.StartsWith(PrefixoSaudeOcupacional, StringComparison.Ordinal));
+        }
     }
 }
